In Cydetec_Switchboard_BepalingOmschrijving, the rules for turning a path into the text of Omschrijving, VraagType or XMLNaam are written out separately in StringValue, XMLInnerText and GetValue, and the path names are repeated again in SetValue. A correction to one field's text has to be made several times, and a missed copy makes the methods disagree without any warning. Please state each path and each field's text rule only once in this class. Callers must notice nothing: the same values, the same "" for null fields, and the same handling of unknown paths in each method.

The class has three fields, and four methods that select one of them by a path string. StringValue, XMLInnerText and GetValue each carry a full chain of branches for "/Omschrijving", "/VraagType" and "/XMLNaam", and SetValue carries the same three path literals for writing. Every read branch is a small if/else that returns the field when it is set and a fallback when it is null.

Comparing the chains, I find that the branches in StringValue and XMLInnerText are the same for all three fields. Both return _Omschrijving or "", _VraagType.EnumNaam or "", and _XMLNaam or "". GetValue agrees on the two text fields and differs only for "/VraagType", where it hands back the object itself, or null. So one rule is stated three times for the text fields and twice for VraagType.

That is not a fault in today's results, since the copies still agree. The weakness is that nothing keeps them agreeing. If someone decides that a null XMLNaam should read differently and changes only StringValue, XMLInnerText and GetValue go on giving the old answer, and the compiler has no objection. A mistyped path literal in one of the four methods is just as quiet in SetValue, because a path that matches no branch there simply falls through.

What really differs between the methods is the treatment of the empty path and of paths that match no field. StringValue gives the XML body for "" and passes an unknown path to ExtraWaardeByPath, converting the result to a string. XMLInnerText throws for an unknown path. GetValue returns the object for "" and passes an unknown path to ExtraWaardeByPath without conversion. These differences are deliberate enough to have comments of their own, so they have to stay in the methods, while the shared part moves out.

I therefore want one private method, VeldTekst, that takes a path and answers two questions: is this one of the three fields, and if so, what is its raw text. It returns a bool and hands the text back through an out parameter. Each caller then decides for itself what to do when the answer is false. The path strings become three private constants, which VeldTekst, GetValue and SetValue share.

A simpler signature would return the text and use null to mean an unknown path. I decide against it because it mixes two meanings. The present code returns whatever EnumNaam gives when _VraagType is set, and I would have to check whether that can ever be null. If it could, a null result would send StringValue on to ExtraWaardeByPath and make XMLInnerText throw for a path that does exist. With a separate bool the question does not arise, and the value passes through exactly as it does now.

Another route the code suggests is to let XMLInnerText call StringValue for single fields, or the other way round. That fails on the unknown paths. If XMLInnerText leaned on StringValue, an unknown path would reach ExtraWaardeByPath instead of raising its own exception. If StringValue leaned on XMLInnerText, it would have to catch an exception to find out that a path is not a field. Both are worse than the duplication they would remove.

GetValue needs a little care, because VeldTekst knows VraagType only as its EnumNaam. I keep an explicit branch for that path and place it before the call to VeldTekst, so the caller still receives the FENDEBEX_Bepaling_VraagType object. The current branch tests for null and then returns either the field or null, which is the same as returning the field, so it shrinks to a single return. If that branch were ever dropped, a cast to the object type in a caller would probably fail, so a short comment there says why it exists.

Take an object whose XMLNaam is "A & B" and whose Omschrijving is null. Today StringValue("/XMLNaam") enters the fourth branch and returns "A & B", raw and without escaping, and XMLInnerText("/XMLNaam") does the same. With the shared method both find the path in the switch, receive "A & B" and true, and return that text unchanged. For "/Omschrijving" all three read methods return "" today, and the null-coalescing in VeldTekst gives "" as well.

Take "/Foo" as the other case. At present XMLInnerText falls to its last branch and throws an exception with the text "Path /Foo niet gevonden", while StringValue and GetValue ask ExtraWaardeByPath. Afterwards VeldTekst answers false for "/Foo", XMLInnerText throws that same text, and the other two make the same call to ExtraWaardeByPath. A null path behaves like "/Foo" in this respect: it equals none of the literals now, and a switch on a null string goes to its default case.

Matching also stays exact. The present comparisons with == on strings are case-sensitive, and so is a switch on string constants, so "/xmlnaam" is not a field before or after. The empty path never reaches the shared method from any of the three readers, because each answers it in its first branch. VeldTekst would report it as unknown, which is a sensible answer for a method that only deals with single fields.

SetValue keeps its structure. It writes rather than reads, with a ToString for the text fields and a cast for VraagType, so VeldTekst has nothing to offer it. I only let it compare against the shared constants, so that reading and writing cannot drift apart on a path name. Its handling of an unlisted path, which changes nothing, is an oddity next to XMLInnerText, but altering it would be a visible change in behaviour and is not what is wanted here.

Nothing public changes shape. VeldTekst and the constants are private, and the signatures of the four methods stay as they are. Cydetec_Store_ZoekBepalingen_Antwoord keeps a list of these objects, clones it and adds items to it, and none of that depends on how a path is resolved. I also leave the code that builds the three elements for the empty path alone: it escapes text and writes an empty element for a null field, so it follows a different rule from the raw single-field text.

A test should pin the results per method rather than the helper itself. For each of the three paths it should compare StringValue and XMLInnerText on a filled object and on one with all fields set to null, and check that GetValue returns the very same VraagType instance, and null when there is none. It should check that XMLInnerText throws for "/Foo" with the present text, and that a value written through SetValue comes back through GetValue on the same path. A text containing an ampersand is worth including, since it shows that the single-field paths remain unescaped.

@@ -9,6 +9,11 @@
 {
 	public class Cydetec_Switchboard_BepalingOmschrijving : BaseOBRIFENObject
 	{
+		// The paths that select a single field, shared by the methods that read and write by path.
+		private const string PadOmschrijving = "/Omschrijving";
+		private const string PadVraagType = "/VraagType";
+		private const string PadXMLNaam = "/XMLNaam";
+		
 		protected string _Omschrijving;
 		
 		protected FENDEBEX_Bepaling_VraagType _VraagType;
@@ -126,41 +131,13 @@
 			{
 				return XMLInnerText("");
 			}
-			else if (Path == "/Omschrijving")
-			{
-				if (_Omschrijving != null)
-				{
-					return _Omschrijving;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/VraagType")
-			{
-				if (_VraagType != null)
-				{
-					return _VraagType.EnumNaam;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/XMLNaam")
-			{
-				if (_XMLNaam != null)
-				{
-					return _XMLNaam;
-				}
-				else
-				{
-					return "";
-				}
-			}
 			else
 			{
+				string Tekst;
+				if (VeldTekst(Path, out Tekst))
+				{
+					return Tekst;
+				}
 				// Other paths go to ExtraWaardeByPath instead of throwing.
 				return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
 			}
@@ -175,6 +152,30 @@
             // There are no sub-messages; every name throws.
             string Naam = (string) (Name);
             throw (new System.Exception("Not found: " + Name));
+		}
+		
+		
+		/// <summary>
+		/// Gives the raw, unescaped text of the field that the path selects, with a null field as
+		/// "". Returns false when the path is not one of the three fields.
+		/// </summary>
+		private bool VeldTekst(string Path, out string Tekst)
+		{
+			switch (Path)
+			{
+				case PadOmschrijving:
+					Tekst = _Omschrijving ?? "";
+					return true;
+				case PadVraagType:
+					Tekst = (_VraagType != null) ? _VraagType.EnumNaam : "";
+					return true;
+				case PadXMLNaam:
+					Tekst = _XMLNaam ?? "";
+					return true;
+				default:
+					Tekst = "";
+					return false;
+			}
 		}
 		
 		
@@ -218,41 +219,13 @@
 				
 				return XMLString.ToString();
 			}
-			else if (Path == "/Omschrijving")
-			{
-				if (_Omschrijving != null)
-				{
-					return _Omschrijving;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/VraagType")
-			{
-				if (_VraagType != null)
-				{
-					return _VraagType.EnumNaam;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/XMLNaam")
-			{
-				if (_XMLNaam != null)
-				{
-					return _XMLNaam;
-				}
-				else
-				{
-					return "";
-				}
-			}
 			else
 			{
+				string Tekst;
+				if (VeldTekst(Path, out Tekst))
+				{
+					return Tekst;
+				}
 				// Unknown paths throw here, unlike in StringValue and GetValue.
 				throw (new System.Exception("Path " + Path + " niet gevonden"));
 			}
@@ -270,41 +243,18 @@
 			{
 				return this;
 			}
-			else if (Path == "/Omschrijving")
-			{
-				if (_Omschrijving != null)
-				{
-					return _Omschrijving;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/VraagType")
-			{
-				if (_VraagType != null)
-				{
-					return _VraagType;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else if (Path == "/XMLNaam")
-			{
-				if (_XMLNaam != null)
-				{
-					return _XMLNaam;
-				}
-				else
-				{
-					return "";
-				}
+			else if (Path == PadVraagType)
+			{
+				// Handled before VeldTekst, which would give the EnumNaam instead of the object.
+				return _VraagType;
 			}
 			else
 			{
+				string Tekst;
+				if (VeldTekst(Path, out Tekst))
+				{
+					return Tekst;
+				}
 				return ExtraWaardeByPath(Path);
 			}
 		}
@@ -322,15 +272,15 @@
 			{
 				throw (new System.Exception("Path cannot be empty"));
 			}
-			else if (Path == "/Omschrijving")
+			else if (Path == PadOmschrijving)
 			{
 				_Omschrijving = Value.ToString();
 			}
-			else if (Path == "/VraagType")
+			else if (Path == PadVraagType)
 			{
 				_VraagType = (FENDEBEX_Bepaling_VraagType)Value;
 			}
-			else if (Path == "/XMLNaam")
+			else if (Path == PadXMLNaam)
 			{
 				_XMLNaam = Value.ToString();
 			}
